Asking an obstacle to shake does nothing on screen. The request is accepted and forgotten on the next update, and the sprite stays at its fixed place, so the player gets no feedback from it. An obstacle that is asked to shake should visibly swing around its place for a short moment, fade back to rest and end exactly where it started. Bigger obstacles should swing further. Requests arriving while it still swings should keep it moving, not freeze it. The reported position and radius must not change, and an obstacle nobody shakes must be drawn exactly as today.

The obstacle already has the entry point for a shake, but nothing behind it. Tsk_OtosuGame_obstacle_Shake raises is_shake, and S_FuncMain sees the flag and lowers it again. No other state is touched in between, so the request is gone before anything can be drawn from it. S_FuncDraw builds the sprite position from pos, ofs and the depth 16 only.

The cause is therefore not a wrong condition but a missing middle part. A one-call flag can say that a shake was asked for, yet it cannot say how far along the shake is. Something has to outlive the flag: how much of the swing remains, where in the swing the sprite is, and the displacement that follows from both.

The class also has two empty hooks that fit this need. S_AnmProc takes an ANIM_PROC value and has an empty body, and S_ObjAnimeInit is called from S_FuncInit and is empty too. I would fill those instead of inventing a parallel structure: the main step advances the swing, the draw step places the sprite, and the init hook puts the whole shake state to rest, including is_shake, so that the reset lives in one place.

I want the advance in S_FuncMain and not in S_FuncDraw. Drawing should only show the present state. If the owner draws without updating, as it probably would during a pause, the sprite should hold its displacement and not keep swinging. It also keeps the duration tied to the number of updates, however often the obstacle is drawn.

The simplest alternative is to add the displacement to pos. I reject that because pos is the obstacle's real place, and the owner probably uses it for hit tests. A swinging pos would move the hit area under the player, and accumulated rounding could leave the obstacle slightly off afterwards. Writing into ofs is no better, since ofs belongs to the scroll and is overwritten whenever the owner supplies a new value. A separate shake_ofs, added only when the sprite is placed, avoids both problems.

The size of the swing needs a unit. I do not want a fixed distance, because the same number would look violent on a small obstacle and invisible on a large one. The radius is handed over together with the position, so it is probably in the same units, and a fifth of it is a reasonable full swing. This gives radius a second purpose, so the comment saying that it is kept only for the getter has to be corrected.

For the motion I choose a sine that repeats every 8 updates, multiplied by a strength that falls linearly from full to nothing over 20 updates. A small vertical part at twice the rate and a quarter of the strength keeps it from looking like a plain slide. I prefer this to random jitter because the same request always gives the same picture. Both parts swing to either side of zero, so it does not matter which way the vertical axis points after BayBg.calcoffset.

Take an obstacle at (100, 200) with radius 40 and a scroll offset of (0, 50). Today the vector given to BayBg.calcoffset is (100, 150, 16) on every draw, whether or not a shake was requested. With the swing, full strength is 8. The first update after the request leaves 19 of 20 updates, so the strength is 7.6 and the phase is an eighth of a cycle: the displacement is about (5.37, 1.9) and the vector becomes about (105.37, 151.9, 16). On the second update the strength is 7.2 at the peak of the sine, giving about (107.2, 150, 16). On the sixth it is 5.6 on the other side, giving about (94.4, 150, 16).

The end deserves care. On the twentieth update the remaining count reaches zero, and there I set shake_ofs to Vector2.zero explicitly instead of relying on the formula. The vector is then (100, 150, 16) again, with no residue. The same holds for an obstacle that was never shaken: its displacement is zero from S_FuncInit onwards, and adding zero leaves the drawn coordinates as they are now.

Repeated requests are the trap in this design. If the owner asks for a shake on every update while something touches the obstacle, a plain restart would put the phase back to its beginning each time. With radius 40 the sprite would then sit at a constant displacement of about 5.37 and look stuck. So a request refills the remaining count but resets the phase only when the obstacle is at rest. Under constant requests the strength stays at 7.6 and the sprite keeps travelling between about 7.6 and -7.6.

Because constant requests can keep a swing alive indefinitely, the phase should not grow without limit either. I wrap it at the cycle length, which keeps the angle small and loses nothing, since both sine terms repeat over that span.

Timing relative to the request follows from the present flag handling, which I keep. A request made before S_FuncMain takes effect in that same update and shows on the following draw. One made after it waits for the next update. Several requests between two updates still count as one. A radius of zero gives no displacement, which is acceptable because such an obstacle has no extent to scale from.

For callers, the signatures and return values of the S_Func methods are unaffected. The game scene creates a fixed array of these objects, and each carries its own shake state, so one obstacle's swing cannot reach another. The one thing a caller notices is that the drawn sprite moves after a shake request. Whether every place that makes such a request really wants visible motion still has to be checked, since until now it cost nothing. If an object is entered again, the init hook drops a swing that was still running.

A test should pin the drawn position at the points that matter: unchanged without a request, displaced after the first update, displaced to the opposite side by the sixth, and exactly back on the twentieth. It should also make a request before every update and see the horizontal displacement change sign, and draw twice without an update and get the same position. The reported position and radius should be compared before, during and after a swing. The duration, cycle and rates are matters of taste, so I name them as constants that can be tuned by eye.

@@ -3,8 +3,10 @@
  * offset supplied from outside. Tsk_OtosuGame_obstacle_Entry creates the sprite from the obstacle
  * prefab, plays the animation chosen by the type, stores the position and radius, and then runs
  * S_FuncInit. After that, the owner passes the offset in with Tsk_OtosuGame_obstacle_SetOfs and
- * calls S_FuncMain and S_FuncDraw. Position and radius are exposed through getters, and S_FuncTerm
- * destroys the sprite.
+ * calls S_FuncMain and S_FuncDraw. Tsk_OtosuGame_obstacle_Shake makes the sprite swing around its
+ * position for a short time: S_FuncMain advances the swing and S_FuncDraw shows it. Position and
+ * radius are exposed through getters and are not affected by the swing, and S_FuncTerm destroys
+ * the sprite.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,31 @@
 	//
 	// -------------------------------------------------------
 
+	/// <summary>
+	/// Number of S_FuncMain calls from the latest request until the sprite is at rest again.
+	/// </summary>
+	private const int SHAKE_FRAME_MAX = 20;
+
+	/// <summary>
+	/// Number of S_FuncMain calls for one full swing to both sides.
+	/// </summary>
+	private const int SHAKE_CYCLE = 8;
+
+	/// <summary>
+	/// Full horizontal swing as a part of the radius, and the vertical swing as a part of that.
+	/// </summary>
+	private const float SHAKE_RADIUS_RATE = 0.2f;
+	private const float SHAKE_VERTICAL_RATE = 0.25f;
+
+	// -------------------------------------------------------
+	//
+	// -------------------------------------------------------
+
 	private Vector2 ofs;
 	private Vector2 pos;
 	/// <summary>
-	/// radius is kept only for Tsk_OtosuGame_obstacle_GetRadius; nothing in this class draws or
-	/// tests with it.
+	/// radius is returned by Tsk_OtosuGame_obstacle_GetRadius and also sets how far the sprite
+	/// swings; nothing in this class tests with it.
 	/// </summary>
 	private float radius;
 
@@ -27,6 +49,21 @@
 	/// is_shake is raised by Tsk_OtosuGame_obstacle_Shake and lowered by the next S_FuncMain.
 	/// </summary>
 	private bool is_shake;
+
+	/// <summary>
+	/// shake_rest counts down to 0, where the sprite is at rest; it also sets the strength.
+	/// </summary>
+	private int shake_rest;
+
+	/// <summary>
+	/// shake_phase is the place within the swing, from 0 to SHAKE_CYCLE - 1.
+	/// </summary>
+	private int shake_phase;
+
+	/// <summary>
+	/// shake_ofs is added to the drawn position only; pos never includes it.
+	/// </summary>
+	private Vector2 shake_ofs;
 
 	/// <summary>
 	/// stage_type also serves as the animation index played on entry.
@@ -51,6 +88,68 @@
 
 	private void S_AnmProc(ANIM_PROC iproc)
 	{
+		switch( iproc )
+		{
+		case ANIM_PROC.PROC_MAIN:
+			S_ShakeStep();
+			break;
+
+		case ANIM_PROC.PROC_DRAW:
+			// ofs is whatever SetOfs last stored (zero after S_FuncInit), and shake_ofs is zero
+			// unless a swing is running. The value 16 is the depth handed to BayBg.calcoffset.
+			anm.transform.position = BayBg.calcoffset(
+				new Vector3(
+					pos.x - ofs.x + shake_ofs.x,
+					pos.y - ofs.y + shake_ofs.y,
+					16.0f
+				)
+			);
+			break;
+		}
+	}
+	
+	// -------------------------------------------------------
+	//
+	// -------------------------------------------------------
+
+	private void S_ShakeStart()
+	{
+		// The phase restarts only from rest. Otherwise a request on every frame would hold the
+		// sprite at the first step of the swing.
+		if( shake_rest <= 0 )
+		{
+			shake_phase = 0;
+		}
+
+		shake_rest = SHAKE_FRAME_MAX;
+	}
+	
+	// -------------------------------------------------------
+	//
+	// -------------------------------------------------------
+
+	private void S_ShakeStep()
+	{
+		if( shake_rest <= 0 )
+		{
+			return;
+		}
+
+		shake_rest--;
+		shake_phase = ( shake_phase + 1 ) % SHAKE_CYCLE;
+
+		if( shake_rest == 0 )
+		{
+			// Ends exactly on the fixed position.
+			shake_ofs = Vector2.zero;
+			return;
+		}
+
+		float power = radius * SHAKE_RADIUS_RATE * shake_rest / SHAKE_FRAME_MAX;
+		float angle = Mathf.PI * 2.0f * shake_phase / SHAKE_CYCLE;
+
+		shake_ofs.x = Mathf.Sin( angle ) * power;
+		shake_ofs.y = Mathf.Sin( angle * 2.0f ) * power * SHAKE_VERTICAL_RATE;
 	}
 	
 	// -------------------------------------------------------
@@ -59,7 +158,10 @@
 
 	private void S_ObjAnimeInit()
 	{
-		
+		is_shake = false;
+		shake_rest = 0;
+		shake_phase = 0;
+		shake_ofs = Vector2.zero;
 	}
 	
 	// -------------------------------------------------------
@@ -71,8 +173,6 @@
 		ofs.x = 0;
 		ofs.y = 0;
 
-		is_shake = false;
-
 		S_ObjAnimeInit();
 
 		return ( true );
@@ -87,7 +187,10 @@
 		if( is_shake )
 		{
 			is_shake = false;
-		}
+			S_ShakeStart();
+		}
+
+		S_AnmProc( ANIM_PROC.PROC_MAIN );
 
 		return ( true );
 	}
@@ -101,15 +204,7 @@
 		// The sprite is shown on every draw; an obstacle has no hidden state.
 		anm.gameObject.active = true;
 
-        // ofs is whatever SetOfs last stored (zero after S_FuncInit). The value 16 is the depth
-        // handed to BayBg.calcoffset.
-        anm.transform.position = BayBg.calcoffset(
-			new Vector3(
-				pos.x - ofs.x,
-				pos.y - ofs.y,
-				16.0f
-			)
-		);
+		S_AnmProc( ANIM_PROC.PROC_DRAW );
 
 		return ( true );
 
@@ -143,7 +238,7 @@
 		anm.PlayAnim( stage_type );
 
 		// S_FuncInit can run after pos and radius are set because it resets only ofs and the shake
-		// flag.
+		// state.
 		S_FuncInit();
 	}
 
@@ -186,6 +281,7 @@
 
 	public void Tsk_OtosuGame_obstacle_Shake()
 	{
+		// The next S_FuncMain starts the swing, or brings a running one back to full strength.
 		is_shake = true;
 	}
 
